Saving a recorder log as CSV joins the fields with bare commas and writes the text exactly as it stands. When a log text contains a comma, a double quote or a line break, the saved row splits into extra columns or extra rows, and a spreadsheet shows the wrong data in the wrong place. Each log entry should open as one row with its usual columns, whatever its text holds, for all four log kinds. Entries without such characters must come out exactly as today, with the same column order and still no header line.

The CSV text for a save comes from CreateCsvCollection, which switches on the grid's Name and walks its Items. For each row it appends Num, a comma, Date, a comma and Content to a StringBuilder. The network branch does the same with Protocol between Date and Content. Nothing looks at the text on the way, so whatever sits in a string column goes into the line unchanged.

That is only safe while no field contains a character that CSV itself uses. Content is free text taken from a log entry, and the column is read as a plain string, so nothing in these branches rules out a comma, a double quote or a line break. Whether a given recorder model produces them often still has to be checked, but the export should not depend on the answer.

Take an error log row with Num 7, Date "2015/03/04 10:20:30" and Content "Fan stopped, slot 2". Today the line is 7,2015/03/04 10:20:30,Fan stopped, slot 2, which a CSV reader takes as four fields instead of three. The second half of the message lands in a column of its own. With the new code the line is 7,2015/03/04 10:20:30,"Fan stopped, slot 2", and the reader gets three fields back with the message whole.

A network row shows the quote case. With Num 12, the same date, Protocol HTTP and Content reading Login "guest", port 80, the present result ends in HTTP,Login "guest", port 80 and reads as five fields. The new result ends in HTTP,"Login ""guest"", port 80", which reads as four. The inner quotes are doubled and the whole field is wrapped, the ordinary CSV convention that spreadsheets understand.

A line break is the worst case, because it damages the row structure and not just the columns. Content made of "Disk full", a break and "Slot 2" currently produces one line that stops after "Disk full" and another holding only "Slot 2", with no number or date. Inside quotes the break belongs to the field, so a CSV reader still sees one record.

I considered replacing commas and breaks with spaces, which would keep every record on one physical line. That alters the log text, though, and someone saving a log for later study wants what the recorder said. Quoting loses nothing, since the original text can be recovered exactly.

I also considered quoting every text field unconditionally. It would be a shade simpler, but every saved file would then differ from today's, including the many that are already correct. Anyone who compares saved files, or reads them with a simple script, would notice for no benefit. So a field is quoted only when it contains a comma, a double quote, a carriage return or a line feed, and any other value is returned untouched.

The rule belongs in one place. At present the error, access and event branches are the same code three times over, and the network branch differs only by one extra field. Adding the escaping to each append would mean getting it right in nine separate spots. I would rather have one method that builds a line from a row and a list of text columns, and one that escapes a single value.

With that, the three identical kinds share one set of case labels and pass DT_COL_DATE and DT_COL_CONTENT, while the network kind passes DT_COL_DATE, DT_COL_PROTOCOL and DT_COL_CONTENT. The order of the arguments is the order of the fields, so the positions match what is written now. I keep the switch on the grid name instead of taking columns from the table, because its default branch covers an unrecognised grid and I have no reason to disturb that.

Num stays separate from the text columns. It is read with Field<int>, as it is today, and appended directly, because the digits of an integer never need quoting. Treating it as a string would mean a conversion that adds nothing, and it would also change how a missing number behaves. Every kind begins with Num, so the line builder can always put it first.

Missing text needs a moment's thought. Field<string> gives null for an empty database value, and appending a null string to a StringBuilder adds nothing, so today such a field comes out empty between its commas. The escaping method has to let null through before it searches the string, and returning it unchanged gives the same empty field. An empty string contains none of the special characters and also stays as it is.

The date goes through the same escaping even though it probably never contains a comma. It is already formatted text by the time it reaches the row, and the cost of checking is trivial. Treating all text columns alike also means a different date pattern cannot bring the problem back through that column. A date such as "2015/03/04 10:20:30" contains slashes, a space and colons, none of which trigger quoting, so it comes out bare.

One consequence reaches the progress reporting. The percentage is the count of collection items written over _csvData.Count, and each item is still one log entry, so the arithmetic holds. What stops being accurate is the comment that calls these items lines, because one quoted entry can now span several lines of the file. I would reword it in terms of entries, with the same 33, 66 and 100 example for three of them. The overview at the head of the file should mention the quoting too.

A test should pin down plain rows first: for each of the four kinds, a row without special characters must give exactly the text it gives now. Then it should cover a comma, a double quote, a lone line feed and a carriage return with line feed, each in Content, and at least one of them in Protocol, checking that a CSV reader recovers the original value. A null Content should still end the line with a bare comma. The remaining visible effect is that a tool splitting these files on every comma will see quote characters around affected fields, but apart from rows whose only special character is a double quote, those are the rows it was already misreading.

@@ -5,7 +5,8 @@
  * placeholder entry of value 0 followed by equipment from the database. The get button clears all
  * four tables and refills them in one read session on the recorder's log-list command. Button
  * states follow the combo selection and the row count of the current tab's grid. Saving builds
- * comma-joined lines on the UI thread, then a BackgroundWorker writes them to the chosen file
+ * comma-joined lines on the UI thread, quoting any text field that holds a comma, a double quote
+ * or a line break, then a BackgroundWorker writes them to the chosen file
  * while a modal progress dialog is open; the completion handler reports any error and closes the
  * dialog.
  */
@@ -107,6 +108,15 @@
         const string DT_COL_PROTOCOL = "Protocol";
         const string EXTENSION_CSV = ".csv";
         const string DIALOG_FILTER_STRING = "csv files (*.csv)|*.csv";
+        /// <summary>
+        /// CSVの区切り文字と引用符
+        /// </summary>
+        const string CSV_SEPARATOR = ",";
+        const string CSV_QUOTE = "\"";
+        /// <summary>
+        /// A text field holding any of these characters must be quoted to stay one CSV field.
+        /// </summary>
+        private static readonly char[] CSV_SPECIAL_CHARS = { ',', '"', '\r', '\n' };
 
         /// <summary>
         /// 保存結果
@@ -709,50 +719,15 @@
             switch (data.Name)
             {
                 case "ErrorLogDataGrid":
-                    // 保存するデータを設定
-                    foreach (DataRowView temp in data.Items)
-                    {
-                        StringBuilder buffer = new StringBuilder();
-                        // Each Items entry is cast to DataRowView, which holds while the grid
-                        // shows a view of its DataTable; fields are joined by commas into one
-                        // StringBuilder per output line, and no header line is written.
-                        buffer.Append(temp.Row.Field<int>(DT_COL_NUM));
-                        buffer.Append(",");
-                        buffer.Append(temp.Row.Field<string>(DT_COL_DATE));
-                        buffer.Append(",");
-                        buffer.Append(temp.Row.Field<string>(DT_COL_CONTENT));
-
-                        csvData.Add(buffer);
-                    }
-                    break;
-
                 case "AccessLogDataGrid":
-                    // 保存するデータを設定
-                    foreach (DataRowView temp in data.Items)
-                    {
-                        StringBuilder buffer = new StringBuilder();
-                        buffer.Append(temp.Row.Field<int>(DT_COL_NUM));
-                        buffer.Append(",");
-                        buffer.Append(temp.Row.Field<string>(DT_COL_DATE));
-                        buffer.Append(",");
-                        buffer.Append(temp.Row.Field<string>(DT_COL_CONTENT));
-
-                        csvData.Add(buffer);
-                    }
-                    break;
-
                 case "EventLogDataGrid":
                     // 保存するデータを設定
                     foreach (DataRowView temp in data.Items)
                     {
-                        StringBuilder buffer = new StringBuilder();
-                        buffer.Append(temp.Row.Field<int>(DT_COL_NUM));
-                        buffer.Append(",");
-                        buffer.Append(temp.Row.Field<string>(DT_COL_DATE));
-                        buffer.Append(",");
-                        buffer.Append(temp.Row.Field<string>(DT_COL_CONTENT));
-
-                        csvData.Add(buffer);
+                        // Each Items entry is cast to DataRowView, which holds while the grid
+                        // shows a view of its DataTable; every entry becomes one StringBuilder,
+                        // and no header line is written.
+                        csvData.Add(CreateCsvLine(temp.Row, DT_COL_DATE, DT_COL_CONTENT));
                     }
                     break;
 
@@ -760,18 +735,9 @@
                     // 保存するデータを設定
                     foreach (DataRowView temp in data.Items)
                     {
-                        StringBuilder buffer = new StringBuilder();
                         // Network lines carry four fields in table order: Num, Date, Protocol,
                         // Content.
-                        buffer.Append(temp.Row.Field<int>(DT_COL_NUM));
-                        buffer.Append(",");
-                        buffer.Append(temp.Row.Field<string>(DT_COL_DATE));
-                        buffer.Append(",");
-                        buffer.Append(temp.Row.Field<string>(DT_COL_PROTOCOL));
-                        buffer.Append(",");
-                        buffer.Append(temp.Row.Field<string>(DT_COL_CONTENT));
-
-                        csvData.Add(buffer);
+                        csvData.Add(CreateCsvLine(temp.Row, DT_COL_DATE, DT_COL_PROTOCOL, DT_COL_CONTENT));
                     }
                     break;
 
@@ -786,6 +752,44 @@
             }
 
             return csvData;
+        }
+
+        /// <summary>
+        /// ログ1件分のCSVデータを作成する
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="textColumns">番号に続けて出力する文字列の列名(出力順)</param>
+        /// <returns></returns>
+        private static StringBuilder CreateCsvLine(DataRow row, params string[] textColumns)
+        {
+            StringBuilder buffer = new StringBuilder();
+            // Num always comes first and, being an integer, never needs quoting.
+            buffer.Append(row.Field<int>(DT_COL_NUM));
+
+            foreach (string column in textColumns)
+            {
+                buffer.Append(CSV_SEPARATOR);
+                buffer.Append(EscapeCsvField(row.Field<string>(column)));
+            }
+
+            return buffer;
+        }
+
+        /// <summary>
+        /// CSVの1項目として読める文字列に変換する
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string EscapeCsvField(string value)
+        {
+            // Null and plain text pass through unchanged; null is then written as an empty field.
+            if (value == null || value.IndexOfAny(CSV_SPECIAL_CHARS) < 0)
+            {
+                return value;
+            }
+
+            // Quotes inside the text are doubled, then the whole field is wrapped in quotes.
+            return CSV_QUOTE + value.Replace(CSV_QUOTE, CSV_QUOTE + CSV_QUOTE) + CSV_QUOTE;
         }
 
         /// <summary>
@@ -839,9 +843,10 @@
                             return;
                         }
                         i++;
-                        // Percent is lines written times 100 over the total, truncated: with 3
-                        // lines the reports are 33, 66 and 100. An empty collection never enters
-                        // the loop, so the division never sees zero.
+                        // Percent is log entries written times 100 over the total, truncated: with
+                        // 3 entries the reports are 33, 66 and 100. An entry whose quoted text
+                        // holds a line break spans several lines of the file but counts once. An
+                        // empty collection never enters the loop, so the division never sees zero.
                         _bw.ReportProgress((int)(i * 100.0 / _csvData.Count));
                     }
 
